When the Windows bootstrap of the service fails while setting up its registrations, the raw exception comes straight out of the constructor. Nothing in it says which part of the setup was under way, and a wrapped failure can hide its real cause behind a general message. Whoever reads the service's error output then has to guess from a stack trace.

A failure during these registrations should surface as an InvalidOperationException that names the area being registered and the underlying cause, with the original exception kept inside. Successful startup, including the registration order, must stay as it is.

InitializeContainer does all the Windows registrations in one body, from WmiInteractor at the top to the call to WindowsCommonRegistrations.RegisterDownloadAndCacheServices at the bottom. There is no handling anywhere in it, so whatever is thrown leaves as it is. According to the constructor's own comment, that body runs inside the base constructor, so a failure comes out of new WindowsBootstrap(). That is how AutoUpdateService creates its instance, and it then resolves three services from the container.

What can go wrong here is narrow but real. Registering a type with Autofac mostly records an intention, so it seldom throws by itself. The implementation types have to load, though, and they seem to come from more than one assembly. If one is absent or mismatched, the runtime raises a load exception. The shared helper at the end is ordinary code that can throw anything, and I have no promise from it that it does not.

The load case is the more awkward one. The runtime may need to resolve types mentioned in a method when it compiles that method, before the first statement executes. With everything in a single body, a type needed only for the thin client can therefore fail the whole of InitializeContainer on entry. The stack trace then points at the method and not at any particular registration, which is exactly when a reader most wants to know the area.

That rules out the obvious approach of one try block around the present body. It would miss a failure raised while the body itself is being compiled, and even when it did catch something it could only say that registration failed. Keeping a local variable with the current area has the same blind spot. I want each area in its own method, invoked through a delegate from inside a try, so that compiling the area's method also happens under the handler.

So InitializeContainer becomes a short sequence of five steps: WMI and device information, app config and device, silent update, thin client, and download and cache. Each one goes through RunRegistrationStep, which calls the step and turns any exception into an InvalidOperationException with the step name in its text. The steps follow the order in which the registrations stand now. That matters because a later registration for the same service takes precedence, as the comment on InitializeContainer says.

The download and cache step gets a small method of its own, although it holds one call. Passing the shared helper directly as the delegate would be shorter, but InitializeContainer would then refer to WindowsCommonRegistrations itself, and a failure to load that type could again land outside the handler. It would also tie me to the helper's exact signature, whereas a plain call works just as it does today.

For the cause I use GetBaseException instead of the caught exception's own message. Take a helper whose static constructor cannot find a folder. Today the caller gets a TypeInitializationException, whose message only says that a type initializer threw, and the useful part sits one level down. With the new lines the message reads "Windows service bootstrap failed while registering the download and cache services: DirectoryNotFoundException: " followed by the folder message. The TypeInitializationException is still there as InnerException, so no stack information is lost.

A second example is a FileNotFoundException because the assembly holding WindowsThinClient is missing. Today that exception arrives bare, with the assembly name but no hint of what was being set up. Under the new lines, when the load fails as the step's method is compiled or run, the text says that the thin client services were being registered, then FileNotFoundException and its message. In this case the exception has nothing inside it, so GetBaseException returns the exception itself and the wording still works.

I stop at the first failing step and do not collect failures from all of them. Running on would mean adding to a builder that is already incomplete, and a single missing assembly would probably produce several near-identical complaints. Since the exception leaves the constructor, the caller never receives an instance with half of its registrations, which is also true today.

The visible change for callers is the exception type. Code that catches, say, FileNotFoundException around the construction would no longer match. I expect AutoUpdateService has no such narrow catch, but that still has to be checked. I choose InvalidOperationException over a dedicated type because nobody needs to branch on the step, only to read it. The constructor's documentation gains an exception entry so the new contract is written down where the object is created.

This does not reach everything. A failure while Autofac builds the container, or while a service is activated at Resolve, happens after InitializeContainer returns and keeps its present form. Autofac generally describes the component in its own activation errors, so I see less need there. Failures in whatever the base class does before calling InitializeContainer also stay as they are, and the exception entry therefore speaks only of the Windows registrations.

A test should pin down two things. With everything in place, constructing the bootstrap succeeds and IThinClient and IWmiInteractor are registered in the container. For the failing side, invoking RunRegistrationStep through reflection with a delegate that throws a nested exception should give an InvalidOperationException whose message holds the step name, the innermost type name and its message, and whose InnerException is the very object that was thrown. Going through reflection wraps the result once more in a TargetInvocationException, so the test has to unwrap that first.

@@ -2,8 +2,10 @@
  * Windows-specific bootstrap for the service. It adds WMI, device, app config, thin-client and
  * silent-update registrations on top of those in BaseBootstrap and exposes the finished container.
  * AutoUpdateService creates one instance and resolves ISilentUpdateInteractor,
- * ILogUploaderOrchestrator and ServiceSettingsInteractor from it.
+ * ILogUploaderOrchestrator and ServiceSettingsInteractor from it. The registrations run in named
+ * steps, so that a failure while registering says which step it belongs to and what caused it.
  */
+using System;
 using Autofac;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -42,6 +44,10 @@
     /// All the work happens in the base constructor, which calls InitializeContainer below and then
     /// builds the container.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A step of the Windows registrations failed. The message names the step and the underlying
+    /// cause; the exception that the step threw is the inner exception.
+    /// </exception>
     public WindowsBootstrap() : base()
     {
     
@@ -58,9 +64,20 @@
     /// <summary>
     /// Called from BaseBootstrap before Build, so these registrations sit beside the shared ones; a
     /// type registered here for a service already registered there takes precedence as the later
-    /// registration.
+    /// registration. The steps run in the order given, and the first one to fail ends the bootstrap.
     /// </summary>
     protected override void InitializeContainer(ContainerBuilder builder)
+    {
+        // Each step is a method of its own, so that a type that cannot be loaded fails inside its
+        // step and not on entry to this method, where the step would be unknown.
+        RunRegistrationStep("WMI and device information", AddWmiServices, builder);
+        RunRegistrationStep("app config and device", AddAppConfigAndDevice, builder);
+        RunRegistrationStep("silent update", AddSilentUpdateServices, builder);
+        RunRegistrationStep("thin client", AddThinClient, builder);
+        RunRegistrationStep("download and cache", AddDownloadAndCacheServices, builder);
+    }
+
+    private static void AddWmiServices(ContainerBuilder builder)
     {
         builder.RegisterType<WmiInteractor>()
             .As<IWmiInteractor>()
@@ -69,13 +86,19 @@
         builder.RegisterType<WindowsDeviceInformationInteractor>()
             .As<IDeviceInformationInteractor>()
             .SingleInstance();
+    }
 
+    private static void AddAppConfigAndDevice(ContainerBuilder builder)
+    {
         builder.RegisterType<WindowsAppConfig>()
             .As<IAppConfig>().SingleInstance();
         
         builder.RegisterType<WindowsDevice>()
             .As<IDevice>().SingleInstance();
+    }
 
+    private static void AddSilentUpdateServices(ContainerBuilder builder)
+    {
         // Registered without SingleInstance, so each resolve gets a new object; the update gateway
         // and workers below follow the same default.
         builder.RegisterType<DesktopUpdateNetworkWorker>()
@@ -97,12 +120,37 @@
         
         builder.RegisterType<SilentUpdateInfoWorker>()
             .As<IDesktopUpdateInfoWorker>();
+    }
 
+    private static void AddThinClient(ContainerBuilder builder)
+    {
         builder.RegisterType<WindowsThinClient>()
             .As<IThinClient>()
             .SingleInstance();
+    }
 
+    private static void AddDownloadAndCacheServices(ContainerBuilder builder)
+    {
         // Hands further registrations to a shared helper, on the same builder and before Build.
         WindowsCommonRegistrations.RegisterDownloadAndCacheServices(builder);
     }
+
+    /// <summary>
+    /// Runs one step and reports a failure with the name of the step and the innermost cause.
+    /// </summary>
+    private static void RunRegistrationStep(string step, Action<ContainerBuilder> register, ContainerBuilder builder)
+    {
+        try
+        {
+            register(builder);
+        }
+        catch (Exception ex)
+        {
+            // A wrapper such as TypeInitializationException says little; the innermost one tells why.
+            var cause = ex.GetBaseException();
+            throw new InvalidOperationException(
+                $"Windows service bootstrap failed while registering the {step} services: " +
+                $"{cause.GetType().Name}: {cause.Message}", ex);
+        }
+    }
 }
